While a model downloads, the window shows only a percentage bar. If the server does not announce the file size, that bar stays empty for the whole transfer and the download looks hung. Users should see that a transfer is running even when its size is unknown, and the window title should say how much has arrived, with the total when it is known, so they can decide whether to wait or cancel.

When a download starts, the form disables the browser and makes progressBar visible. From then on the only feedback is webClient_DownloadProgressChanged, which copies e.ProgressPercentage into progressBar.Value. That percentage needs a total. When the response carries no length, WebClient reports TotalBytesToReceive as -1 and a percentage of 0, so the handler writes 0 on every event. With the browser disabled and the bar empty, a healthy transfer looks the same as a stalled one. The event arguments already carry BytesReceived, and nothing uses it.

I want the bar to say honestly which case it is in. A marquee is the standard way for a ProgressBar to show activity without a known end, so I switch to it as the download starts, because the size is not known at that point either. The handler then decides on each event: with a total it goes back to Blocks and sets the percentage as now, and without one it stays on Marquee. Estimating a percentage from an assumed size would be a guess, and the bar could reach the end too early. For the amounts I use the window title rather than a new label, since that needs no layout change and probably also shows in the taskbar. The title does change from its usual text once the first progress event arrives. I don't restore it, because completion and cancelling both close the form.

Take 2,621,440 bytes received of 10,485,760. Today the bar goes to 25 and nothing else changes. Afterwards the bar still goes to 25 and the title reads "Downloading: 2.5 MB of 10.0 MB". Now take 3,145,728 bytes received with a total of -1. Today the bar stays at 0. Afterwards it runs as a marquee and the title reads "Downloading: 3.0 MB".

The boundary needs some care. A total of 0 is a known size, not a missing one, so the test is for zero or more and such a response still gets its percentage as it does now. Amounts below one megabyte are shown in whole kilobytes, rounded up, so a single byte reads as 1 KB rather than 0 KB. The decimal separator follows the user's culture, which suits a window title. Assigning the same Style again on every event should be harmless, as the control ignores an unchanged value.

The caller only looks at the dialog result, DestinationPath and DownloadedFileName, and none of this touches them. A test should pin down the size text at 1 byte, just below 1,048,576 bytes and exactly at it, where it becomes 1.0 MB. The bar itself is best checked by hand against one response that states its length and one that does not, confirming that the first leaves the marquee and the second keeps it until the window closes.

@@ -174,6 +174,8 @@
                 }
                 Cursor.Current = previousCursor;
                 webBrowser.Enabled = false;
+                // The size is unknown until the first progress event, so the bar only shows activity.
+                progressBar.Style = ProgressBarStyle.Marquee;
                 progressBar.Visible = true;
                 return;
             }
@@ -240,9 +242,38 @@
             Close();
         }
 
+        /// <summary>
+        /// When the server sends no length, the total is -1 and the percentage stays 0, so the bar
+        /// runs as a marquee and the title gives only the amount received.
+        /// </summary>
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            progressBar.Value = e.ProgressPercentage;
+            string received = FormatSize(e.BytesReceived);
+            if (e.TotalBytesToReceive >= 0)
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Value = e.ProgressPercentage;
+                Text = string.Format("Downloading: {0} of {1}", received, FormatSize(e.TotalBytesToReceive));
+            }
+            else
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                Text = string.Format("Downloading: {0}", received);
+            }
+        }
+
+        /// <summary>
+        /// Whole kilobytes, rounded up, below one megabyte; megabytes with one decimal from there.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const double kilobyte = 1024.0;
+            const double megabyte = kilobyte * 1024.0;
+            if (bytes < megabyte)
+            {
+                return string.Format("{0:0} KB", Math.Ceiling(bytes / kilobyte));
+            }
+            return string.Format("{0:0.0} MB", bytes / megabyte);
         }
 
         /// <summary>
